Saving the configuration can destroy it. When the settings are saved over an existing config file, the file is emptied first and only then written. If that write fails part way, for example because the disk is full, the stored settings are lost. The next start then reports an empty or malformed file and falls back to defaults, and the exception escapes the save instead of being shown like the class's other errors. A failed save should leave the file on disk untouched. Write and replace failures should be reported in the usual configuration dialog rather than thrown.

Today writeConfig decides between a first write and an overwrite by trying FileMode.CreateNew on install_path + file_config. When that throws, it falls back to FileMode.Truncate. Truncate succeeds on an existing file and empties it at once, before a single byte of the new settings exists. Only afterwards does the method build xml_text, wrap fs in a StreamWriter, and call Write, Flush and Close. None of those calls is inside a try. Any IOException from them leaves the method with the original file already cut to nothing, or holding a partial document, and fs is never closed on that path.

The consequences show up on the next read. Suppose an existing, valid config is saved while the volume has no free space. Truncate works, Flush throws, and the file on disk has zero length. The next readConfigFile reads an empty string and shows "Lorsalix's Media Center config file is empty." followed by "Using default configurations.". Every setting the user had is gone. If the failure lands halfway, parseXML hits malformed XML, keeps whatever fields it assigned before the break, and reports a structure error. Either way the user's data is damaged by an operation that only meant to update it. The exception itself goes back to whoever asked for the save. When the caller is readConfigFile, its IOException catch turns it into a read error. Elsewhere it probably reaches the UI uncaught.

The remedy is to never touch the live file until a complete replacement exists. I will write the text to a temporary file next to it, config_file + ".tmp". Only after the StreamWriter closes cleanly does that file take the configuration's place. The stored format does not change at all: the same xml_text goes out, and parseXML reads the same elements. Only the route to disk differs.

Once CreateNew is no longer the probe, is_new_file is set from File.Exists(config_file) before anything is written. The silent-on-creation, "Configuration saved."-on-overwrite behaviour therefore stays as it is. The temporary file is opened with FileMode.Create, so a leftover from an earlier interrupted save is simply overwritten instead of blocking the new one. If even that open fails, the message keeps today's "Error while opening file:" wording with the config path and e.Message. A missing or read-only folder still produces the same kind of dialog.

For putting the file in place I use two calls. On a first write, File.Move renames the temporary file to the real name. On an overwrite, File.Replace(temp_file, config_file, null) swaps them, so anything reading the file sees either the old or the new settings. I considered File.Copy with overwrite, but that copies into the destination and can leave it half-written in the same way Truncate does. Delete followed by Move leaves a window in which the file is missing, and readConfigFile would then recreate it from defaults. Replace with no backup name is the call meant for this, and it is available in the framework the file already uses through System.IO. Whether it behaves identically on every volume type still has to be checked. A failure there is caught and reported rather than thrown in any case.

Each stage gets its own catch, and each catch fills message in the style already used: a heading line, the path, then "Exception:" and e.Message. Writing failures say "Error while writing file:", and a failed move or replace says "Error while saving file:". The existing dialog block at the end of the method shows whichever message was set. That keeps to the class's habit of reporting in Media Center dialogs instead of throwing, and writeConfig no longer lets exceptions out.

Stream handling needs care. StreamWriter.Close also closes fs, so on success a second fs.Close does nothing. On failure the writer may never get closed, so a finally block closes fs to release the temporary file. Closing can itself rethrow a pending buffer flush, so that close sits in its own empty catch, like the many empty catches already in this class. A flag, is_written, records that the temporary file is complete. It goes back to false if the move or replace fails. While it is false, the temporary file is deleted, inside a swallowed catch, so it does not linger in install_path.

Going back to the disk-full example under the new code: the temporary file fails to flush, and the dialog reads "Error while writing file:" with the path and the system message. The temporary file is removed, and the original config is byte for byte what it was. The next launch reads the user's real settings. A normal save of an existing file writes the temporary file, replaces the original, and shows "Configuration saved." just as now. A first run writes the temporary file, renames it, and stays silent, so readConfigFile then parses the defaults back as before.

One visible difference follows from writeConfig no longer throwing. When readConfigFile creates a missing file and the write fails, writeConfig now shows its own dialog. The file is still absent, so the StreamReader that follows throws and readConfigFile shows its read error with "Using default configurations.". Previously a write-stage exception would have gone straight to that second dialog alone. An open failure, such as a missing folder, already produced exactly this pair of dialogs today, so the two cases now match. I will extend the comment above the File.Exists check in readConfigFile to say so. Its present claim that a new file brings no dialog remains true for the successful case.

The method summary currently says a dialog appears only on an overwrite or when neither open succeeded. That stops being accurate, so I will rewrite it. The new text covers the temporary file, the guarantee that a failed save leaves the existing file alone, and the dialogs for open, write and replace failures. The comment on the two-stage CreateNew/Truncate fallback disappears along with that fallback. The comment about StreamWriter closing fs shrinks to fit the new shape.

Nothing outside writeConfig depends on how the file reaches the disk. Other code reads install_path and the file name constants directly, and those stay untouched. The signature stays void with no parameters, so existing calls compile unchanged. The only new name on disk is the transient ".tmp" file. It exists only while a save is in progress, or after a crash in the middle of one, and the next save reuses it.

A test should pin down the guarantee rather than the mechanism. It should write a config with non-default values, then create a directory named like the temporary file so that opening it for writing fails. After calling writeConfig it should assert that no exception escapes and that the config file's text is identical to what it was. A second case should save normally over an existing file and check that the new values parse back and no ".tmp" file remains. The dialog calls go through AddInHost.Current, which the test project probably already stubs, since readConfigFile uses it too.

@@ -170,7 +170,8 @@
             {
                 // A missing file is first written from the current field values; because it is a
                 // new file, writeConfig shows no dialog, and the read below parses those same
-                // values back.
+                // values back. When that write fails, writeConfig shows its own error and the
+                // file is still missing, so the read below fails and adds this method's dialog.
                 if (File.Exists(install_path + file_config) == false)
                 {
                     this.writeConfig();
@@ -209,38 +210,35 @@
         
         /// <summary>
         /// Serializes every instance setting as one element per field, each with a value attribute,
-        /// under an &lt;xml&gt; root; parseXML skips the root and matches the child names. A dialog
-        /// follows only when an existing file was overwritten or when neither open succeeded.
+        /// under an &lt;xml&gt; root; parseXML skips the root and matches the child names. The text
+        /// goes to a temporary file next to the configuration first and takes its place only once
+        /// it is complete, so a failed save leaves the existing file as it was. A dialog follows
+        /// only when an existing file was overwritten or when opening, writing or replacing failed;
+        /// errors are reported there rather than thrown.
         /// </summary>
         public void writeConfig()
         {
             FileStream fs = null;
             string message = "";
-            bool is_new_file = false;
+            string config_file = install_path + file_config;
+            // The settings go to this file first, so a save that fails part way never touches
+            // the configuration already on disk.
+            string temp_file = config_file + ".tmp";
+            // Checked before anything is written, so is_new_file still tells a first write from an
+            // overwrite.
+            bool is_new_file = (File.Exists(config_file) == false);
 
             try
             {
-                // CreateNew throws when the file already exists, which is how is_new_file tells a
-                // first write from an overwrite.
-                fs = new FileStream(install_path + file_config, FileMode.CreateNew);
-                is_new_file = true;
-            }
-            // An existing file, or a folder that can't be written to, where the overwrite fails
-            // too and the error is shown.
-            catch (Exception)
-            {
-                try
-                {   
-                    // Truncate keeps the existing file but empties it before writing.
-                    fs = new FileStream(install_path + file_config, FileMode.Truncate);
-
-                }
-                catch (Exception e)
-                {
-                    fs = null;
-                    message = "Error while opening file: \n" + install_path + file_config +"\n";
-                    message += "Exception: \n" + e.Message;
-                }
+                // Create replaces any temporary file left behind by an earlier failed save.
+                fs = new FileStream(temp_file, FileMode.Create);
+            }
+            // A folder that is missing or can't be written to; the error is shown.
+            catch (Exception e)
+            {
+                fs = null;
+                message = "Error while opening file: \n" + config_file + "\n";
+                message += "Exception: \n" + e.Message;
             }
 
             if (fs != null)
@@ -271,19 +269,74 @@
                 
                 xml_text += "</xml>";
 
-                // Closing the StreamWriter also closes fs, so the later fs.Close has nothing left
-                // to do.
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write(xml_text);
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-
-                // Creating the file is silent; only overwriting an existing one confirms with
-                // "Configuration saved.".
-                if (is_new_file == false)
-                {
-                    message = "Configuration saved.";
+                bool is_written = false;
+
+                try
+                {
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.Write(xml_text);
+                    sw.Flush();
+                    // Closing the StreamWriter also closes fs.
+                    sw.Close();
+                    is_written = true;
+                }
+                catch (Exception e)
+                {
+                    message = "Error while writing file: \n" + config_file + "\n";
+                    message += "Exception: \n" + e.Message;
+                }
+                finally
+                {
+                    // Releases the temporary file when the write failed before sw.Close.
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                if (is_written)
+                {
+                    try
+                    {
+                        // Only a complete file takes the configuration's place: Move renames it on
+                        // a first write, Replace swaps it with the existing file.
+                        if (is_new_file)
+                        {
+                            File.Move(temp_file, config_file);
+                        }
+                        else
+                        {
+                            File.Replace(temp_file, config_file, null);
+                        }
+
+                        // Creating the file is silent; only overwriting an existing one confirms
+                        // with "Configuration saved.".
+                        if (is_new_file == false)
+                        {
+                            message = "Configuration saved.";
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        is_written = false;
+                        message = "Error while saving file: \n" + config_file + "\n";
+                        message += "Exception: \n" + e.Message;
+                    }
+                }
+
+                // A temporary file that never took the configuration's place is removed.
+                if (is_written == false)
+                {
+                    try
+                    {
+                        File.Delete(temp_file);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
